Curling a hand's fingers only bends the middle and tip joints. The first segment of every finger, and of the thumb, always leaves its knuckle straight along the fan direction. So a fist or a grip still shows flat, upright first segments. Hand should also be able to fold fingers at the knuckle, with a whole-hand amount, per-finger overrides that follow the same rules as the existing per-finger curl array, and a separate amount for the thumb. Existing calls must produce exactly the same mesh as today.

Today FingerPath starts at the base point, normalizes d, and fixes a bend axis from the cross product of d and nrm. In its loop the first segment is added along d unchanged, because the rotation by `curl` only happens when i > 0. With the three segment lengths Hand passes, the curl is applied twice, before the middle and before the tip segment. Nothing tilts the first segment. The knuckle joint is therefore rigid, and however large curl gets, the proximal phalanx keeps pointing along d. For the four fingers that is the fan direction in the x–y plane.

That is the gap. A closed hand mostly folds at the knuckles, so a vendor hand holding something or making a fist looks wrong with only the two outer joints bent. The thumb has the same restriction: thumbCurl bends its second and third segments, and its first segment always runs along td.

The fix belongs in FingerPath, because that is where the segment directions come from. I want an optional base tilt, `baseCurl` in degrees, applied to d once before the loop. It rotates about the same `bend` axis that the later curls use. `bend` is the normalized cross product of d and nrm, so it is perpendicular to d. Rotating d about it keeps d perpendicular to it, which means the later curls still turn in one plane and the finger folds as a single planar chain. I keep the existing Rotate helper and normalize afterwards, the same way the loop does.

Exactness for existing callers matters. With a zero angle Rotate gives back v·1 + 0 + axis·(dot·0), which is mathematically v. But the trailing `.normalized` could still disturb the last bit of a component. So I skip the tilt entirely when baseCurl is 0. The sole current Hand call passes six arguments, the fingerCurl array is left at its default, and so every new parameter stays at its default. That call keeps getting the same vertices, the same triangles and therefore the same welded normals.

On the Hand side I add three optional parameters after fingerCurl. The first is a whole-hand `knuckleCurl`. The second is a per-finger array `fingerKnuckle`. The third is `thumbKnuckle` for the thumb. All of them are appended after the existing optional parameter, so positional calls keep binding as before. I considered letting curl drive the knuckle as well, for example at some fixed fraction. That would change every mesh that passes a nonzero curl today, and a fixed ratio would prevent poses like a flat hand folded only at the knuckles. A separate angle is both safer and more expressive.

The per-finger override needs the same rule fingerCurl already has. The entry applies unless the array is null or too short, or the value is NaN or ≤ -500. I don't want to copy that condition a second time, so I move it into a small private helper that takes the array, the finger index and the fallback, and I use it for both fc and the new fk. For fingerCurl the expression is identical to the inline one, so curls resolve exactly as before. The comment with the {20, NaN} example still holds, and I reword it to cover both arrays.

The thumb gets its own scalar rather than a slot in the finger array. The finger array is indexed 0..3 by the knuckle table, and the thumb is built separately with its own odd bend normal. The value passes straight through as the new argument to the thumb's FingerPath call.

On direction: for a finger with fan 0, d is (0, 1, 0) and nrm is forward (0, 0, 1), so bend is (1, 0, 0) for either side. Rodrigues about +x turns +y toward +z. Positive knuckle angles therefore fold the same way positive curl does, toward +z. The thumb base and thumb direction both sit at positive z, so that is probably the palm side, but I will only document "the same way curl does". For the thumb the bend axis comes from its own normal, and I won't promise a direction there.

A worked example, with L = 1 and spread 0. Finger 0 has L3 = 0.48 · 0.90 = 0.432, so its first segment is 0.432 · 0.45 = 0.1944 long, and its base is (-0.165·side, 0.45, 0.004). Today pts[1] is (-0.165·side, 0.6444, 0.004) regardless of curl. With knuckleCurl 90 the first direction becomes (0, 0, 1) up to float rounding, since cos 90° is not exactly zero in single precision. pts[1] then lands at about (-0.165·side, 0.45, 0.1984). The following curl rotations continue from that direction in the same y–z plane.

A second example for the overrides. Take knuckleCurl 30 with fingerKnuckle {NaN, 60}. Finger 0 falls back to 30 because its entry is NaN. Finger 1 uses 60. Fingers 2 and 3 fall back to 30 because the array is too short. Today the same call could not be written, and all first segments run along their fan directions.

Edge cases. A negative knuckle angle bends backward. That is allowed, just as negative curl is, and the -500 sentinel only matters inside the override array. A knuckle of 180 sends the first segment back along -d into the palm. That is geometrically valid and simply an unhelpful pose. The Tube built on the path still has at least two distinct points. Its end cap row sits behind P[0] along P[0] − P[1], so the rounded base follows the tilted first segment and stays inside the palm for moderate angles. The tube's hint is computed from P[1] − P[0] crossed with up. A 90° knuckle makes the first segment horizontal, so the cross product stays nonzero and no fallback is involved. If a tilt ever made that first segment vertical, Tube already falls back to forward.

Other places need mending. FingerPath's leading comment says only the later segments bend, the inner comment about the fixed bend plane should mention the tilt, and Hand's summary must list the new angles as degrees. The file header says FingerPath bends each path one segment at a time. That is still true, but it should mention that the first segment can now tilt at the knuckle.

A test should pin four things. First, Hand with the six-argument call still gives the same vertex positions, bit for bit, as before. Second, FingerPath with baseCurl 0 returns exactly b + d·lens[0] for the second point. Third, with nrm forward and d up, a 90° base tilt puts the second point at about b + (0, 0, lens[0]). Fourth, the override helper returns the fallback for null, short, NaN and -500 inputs, and returns the entry for -499.

@@ -1,6 +1,7 @@
 /*
  * Builds procedural hand meshes out of swept tubes. Hand lays out a palm profile and the finger
- * and thumb paths, and FingerPath bends each path one segment at a time. Tube turns a path into
+ * and thumb paths, and FingerPath bends each path one segment at a time, optionally tilting the
+ * first segment at the knuckle. Tube turns a path into
  * rows of position and radius. Sweep smooths those rows with CatmullRom, carries a frame along
  * them, and emits rings, side triangles and optional caps, which WeldedNormals then shades. Append
  * merges each piece into one Geo by shifting its indices and group ids, and ToMesh converts the
@@ -234,14 +235,19 @@
       float a = deg * Mathf.Deg2Rad, c = Mathf.Cos(a), s = Mathf.Sin(a);
       return v * c + Vector3.Cross(axis, v) * s + axis * (Vector3.Dot(axis, v) * (1 - c));
     }
-    // Each segment after the first bends the direction by `curl` degrees.
-    static List<Vector3> FingerPath(Vector3 b, Vector3 d, Vector3 nrm, float[] lens, float curl) {
+    // Each segment after the first bends the direction by `curl` degrees. The first segment leaves
+    // the base along d tilted by `baseCurl` degrees about the same bend axis, which folds the
+    // finger at its knuckle; a baseCurl of 0 leaves the first segment exactly along d.
+    static List<Vector3> FingerPath(Vector3 b, Vector3 d, Vector3 nrm, float[] lens, float curl, float baseCurl = 0f) {
       // Returns lens.Length + 1 points. The bend axis is fixed from the starting direction and
-      // nrm, so every curl rotates in the same plane.
+      // nrm, so every curl, the knuckle tilt included, rotates in the same plane.
       List<Vector3> pts = new List<Vector3>();
       pts.Add(b);
       d.Normalize();
       Vector3 bend = Vector3.Cross(d, nrm).normalized;
+      // The tilt is skipped at 0 so an unbent knuckle keeps d bit for bit instead of passing it
+      // through a rotation by nothing and a renormalization.
+      if (baseCurl != 0f) d = Rotate(d, bend, baseCurl).normalized;
       for (int i = 0; i < lens.Length; i++) {
         if (i > 0) d = Rotate(d, bend, curl).normalized;
         pts.Add(pts[pts.Count - 1] + d * lens[i]);
@@ -249,11 +255,24 @@
       return pts;
     }
 
+    // Per-finger override lookup shared by the curl and knuckle arrays: the entry applies unless the
+    // array is null or too short, or the value is NaN or ≤ -500, in which case fallback is used.
+    static float PerFinger(float[] values, int f, float fallback) {
+      return (values != null && f < values.Length && !float.IsNaN(values[f]) && values[f] > -500f)
+             ? values[f] : fallback;
+    }
+
     /// <summary>
     /// side mirrors the hand along x and is expected to be ±1. L scales every dimension, and curl,
-    /// spread and thumbCurl are in degrees.
+    /// spread, thumbCurl, knuckleCurl and thumbKnuckle are in degrees. curl and thumbCurl bend only
+    /// the joints after the first segment; knuckleCurl tilts each finger's first segment at the
+    /// knuckle, positive values folding the same way curl does, and thumbKnuckle tilts the thumb's
+    /// first segment about the thumb's bend axis. Both default to 0, which leaves the first
+    /// segments untouched. fingerKnuckle overrides knuckleCurl per finger under the same rules as
+    /// fingerCurl overrides curl.
     /// </summary>
-    public static Geo Hand(float side, float L, float curl, float spread, float thumbCurl, int sides, float[] fingerCurl = null) {
+    public static Geo Hand(float side, float L, float curl, float spread, float thumbCurl, int sides, float[] fingerCurl = null,
+                           float knuckleCurl = 0f, float[] fingerKnuckle = null, float thumbKnuckle = 0f) {
       Geo o = new Geo();
       // Palm profile rows rise along y; each row gives a position, then the radius across the palm
       // and the radius along the forward-hint axis.
@@ -277,19 +296,21 @@
         Vector3 b = new Vector3(knu[f][0] * L * side, knu[f][1] * L, 0.004f * L);
         float L3 = knu[f][2] * L * 0.90f;
         float r0 = 0.057f * L * (f == 3 ? 0.85f : 1f);
-        // The per-finger override applies unless the array is null or too short, or the value is
+        // The per-finger overrides apply unless the array is null or too short, or the value is
         // NaN or ≤ -500; e.g. {20, NaN} gives finger 0 a curl of 20 and the other fingers curl.
-        float fc = (fingerCurl != null && f < fingerCurl.Length && !float.IsNaN(fingerCurl[f]) && fingerCurl[f] > -500f)
-                   ? fingerCurl[f] : curl;
+        float fc = PerFinger(fingerCurl, f, curl);
+        // The knuckle tilt follows the same rule, falling back to knuckleCurl.
+        float fk = PerFinger(fingerKnuckle, f, knuckleCurl);
         // Finger length is split 45/31/24 percent over three segments.
         float[] lens = { L3 * 0.45f, L3 * 0.31f, L3 * 0.24f };
-        List<Vector3> pts = FingerPath(b, d, Vector3.forward, lens, fc);
+        List<Vector3> pts = FingerPath(b, d, Vector3.forward, lens, fc, fk);
         o.Append(Tube(pts, r0, r0 * 0.78f, sides, 4));
       }
 
       Vector3 tb = new Vector3(-0.17f * L * side, 0.080f * L, 0.035f * L);
       Vector3 td = new Vector3(-0.55f * side, 0.75f, 0.38f);
-      List<Vector3> tp = FingerPath(tb, td, new Vector3(0.6f * side, 0.1f, 0.8f), new float[] { 0.20f * L, 0.17f * L, 0.14f * L }, thumbCurl);
+      List<Vector3> tp = FingerPath(tb, td, new Vector3(0.6f * side, 0.1f, 0.8f), new float[] { 0.20f * L, 0.17f * L, 0.14f * L },
+                                    thumbCurl, thumbKnuckle);
       o.Append(Tube(tp, 0.068f * L, 0.050f * L, sides, 4));
       return o;
     }
